Every captive human that is sent back to the prison glides to the same spot each time. That spot is picked once, when the human's positions are first read, so repeated drops all land on one point of the prison floor. Humans sent back often end up stacked on each other, and a human can never be placed at a chosen spot. Each return should land on a freshly chosen random spot, optionally kept a minimum distance from the previous landing. Callers should also be able to send a human to a specific spot that is held inside the prison bounds.

Today `GetPositions` reads the three prison markers, sets `endPos = GetPos ()` once, and then reads the two walls. `GetPos` picks a random x between `minX.x` and `maxX.x` and uses `yPos.y` for the height. After that nothing touches `endPos` again. `MoveBackToPrison` only schedules `StartLerp`, and `StartLerp` records the current position as `startPos` and starts the glide toward the stored `endPos`. The comment above the assignment already admits the consequence: every later glide ends at the same spot unless `GetPositions` runs again.

Take markers at x = -100 and x = 100 with the floor at y = -50. Suppose `GetPositions` happened to pick (30, -50). A human dragged out and sent back three times lands at (30, -50) all three times. Every human gets its own pick, so the group is spread out at the start. An individual human, though, always returns to its first spot, and humans dropped near each other in time do not get a new spread.

I want each return to pick anew. Under the new lines, the first return from that example still glides toward a spot chosen at that moment, say (-72, -50). The next return picks again, say (15, -50). I also want a way to avoid a new spot that lands almost on top of the last one. For that I plan a minimum horizontal shift, measured from the previous `endPos`.

The pick has to happen when the glide starts, inside `StartLerp`, and not when `MoveBackToPrison` is called. `MoveBackToPrison` only schedules `StartLerp` 0.1 seconds later, and a human might still be in the middle of a glide at that moment. If I overwrote `endPos` right away, the running lerp in `FixedUpdate` would suddenly interpolate toward the new target from the old `startPos` and old start time, and the human would jump sideways. Picking inside `StartLerp` avoids this, because that method also resets `startPos` to the current position and `timeStartedLerping` to now. The new glide then begins smoothly from wherever the human is.

The explicit-target option follows the same rule. It stores a pending target and a flag, and then schedules `StartLerp` the same way. `StartLerp` uses the pending target if there is one and clears the flag. If there is none and fresh spots are enabled, it picks a fresh spot. Otherwise it leaves `endPos` as it is, which is exactly today's behaviour. I give this method its own name, `MoveBackToPrisonAt`, rather than overloading `MoveBackToPrison`. Callers elsewhere in the program may reach the existing method by name through Unity's message or invoke mechanisms, and an overload could make such a lookup ambiguous. The parameterless method keeps its signature, and it still schedules the glide with the same 0.1 second delay.

The explicit target must stay on the prison floor, so I clamp it. x is clamped between the smaller and larger of `minX.x` and `maxX.x`, so it does not matter which marker sits on which side. y is replaced by `yPos.y`, because every random spot already uses that height and the human walks along that line afterwards. In the example, asking for (250, 10) gives (100, -50), and asking for (-20, 0) gives (-20, -50).

For the minimum shift, I draw a spot with `GetPos`. If its x is closer to the previous `endPos.x` than `minLandingShift`, I draw again, up to a fixed number of attempts, and then accept whatever the last draw gave. A fixed cap matters. If the shift is larger than the floor width, or close to it, no draw can satisfy it, and an unbounded loop would hang the frame. With the default shift of 0, the condition `Mathf.Abs (pos.x - previous.x) < 0` is never true, so exactly one draw happens, the same as a plain `GetPos`. With a shift of 40 and a previous landing at 30, a draw of 45 is rejected and a draw of -72 is accepted. If every attempt fails, the human simply lands at the last draw, which is still inside the bounds.

I expose the fresh pick as a public flag defaulting to true, so every human gets the new behaviour without any setup. A prefab or scene can still switch it off and get the old fixed landing spot. The shift is a public float defaulting to 0, and the attempt cap is a private constant. The explicit target ignores the flag on purpose: a caller that names a spot should get that spot.

Several things stay untouched. The glide itself still runs over `timeTakenToLerp` in `FixedUpdate`. During the glide the collider is still disabled and the tag is still "Untagged". Arrival still re-enables the collider, tags the human "Resource" and lets it walk. `DestroyHuman` still calls `CancelInvoke ("StartLerp")`, so a consumed human never starts a glide. At worst it keeps a stale pending target that nothing reads. `GetPositions` still sets an initial `endPos`. That value now matters only as the reference point for the first minimum-shift check, or as the landing spot when fresh picks are turned off. Its comment, which says every later glide ends at the same spot, becomes false and has to be rewritten.

There are a few edge cases. If `MoveBackToPrisonAt` is called and then `MoveBackToPrison` before the first scheduled `StartLerp` fires, both invocations run. The first consumes the pending target and the second picks a fresh spot, so the last call effectively wins the final landing. Repeated calls already schedule repeated starts today, so this is consistent. Dragging via `FollowMouse` sets `isLerping` to false but does not cancel a scheduled start, same as now. A pending target set just before a drag is therefore still honoured when the invoke fires. That matches how the plain return already behaves.

Tests should pin down several cases. With the markers at -100 and 100, an explicit target outside the range lands clamped at the edge with y equal to the floor. With fresh picks off, two consecutive returns end at the same `endPos`. With fresh picks on, a glide started from `StartLerp` gets an `endPos` whose x lies within the marker range. With the shift at 0, a single draw is taken. With a shift wider than the floor, `StartLerp` still returns and produces an in-range spot.

The glide duration is not part of this. Neither are the walk speed, the limb rotation or the wall-turning distances. Nothing about how `DockingBay` or `RoomInformation` read `xpVal` and call `DestroyHuman` changes. They only see the human tagged "Resource" again after it lands, exactly as before.

@@ -24,6 +24,15 @@
 	GameObject splat;
 	public Vector2 minX,maxX, yPos;
 	public bool isMovingCam;
+	// When set, every return to the prison lands at a newly picked spot instead of the one
+	// chosen in GetPositions.
+	public bool freshSpotEachReturn = true;
+	// A freshly picked spot is redrawn, up to landingAttempts times, while its x is closer than
+	// this to the previous landing spot; 0 accepts the first draw.
+	public float minLandingShift = 0f;
+	private const int landingAttempts = 5;
+	private bool hasPendingTarget;
+	private Vector2 pendingTarget;
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,12 +57,27 @@
 		return pos;
 	}
 
+	Vector2 GetFreshPos(){
+		Vector2 previous = endPos;
+		Vector2 pos = GetPos ();
+		for (int i = 1; i < landingAttempts && Mathf.Abs (pos.x - previous.x) < minLandingShift; i++) {
+			pos = GetPos ();
+		}
+		return pos;
+	}
+
+	Vector2 ClampToPrison(Vector2 target){
+		float lowX = Mathf.Min (minX.x, maxX.x);
+		float highX = Mathf.Max (minX.x, maxX.x);
+		return new Vector2 (Mathf.Clamp (target.x, lowX, highX), yPos.y);
+	}
+
 	public void GetPositions(){
 		minX = GameObject.Find ("Prison xMin").transform.position;
 		maxX = GameObject.Find ("Prison xMax").transform.position;
 		yPos = GameObject.Find ("Prison yPos").transform.position;
-		// The glide target is picked only here, so every later glide ends at the same spot unless
-		// GetPositions runs again.
+		// The first glide target is picked here. Later glides pick a new one in StartLerp when
+		// freshSpotEachReturn is set, or use a target given to MoveBackToPrisonAt.
 		endPos = GetPos ();
 		rightWall =  GameObject.Find ("RWall").transform.position;	
 		leftWall = GameObject.Find ("LWall").transform.position;
@@ -105,7 +129,23 @@
 		Invoke ("StartLerp", 0.1f);
 	}
 
+	// Glides back to the given spot instead of a random one; x is clamped between the prison
+	// markers and y is the prison floor.
+	public void MoveBackToPrisonAt(Vector2 target){
+		pendingTarget = ClampToPrison (target);
+		hasPendingTarget = true;
+		Invoke ("StartLerp", 0.1f);
+	}
+
 	public void StartLerp(){
+		// The target is chosen when the glide starts, together with startPos, so a glide already
+		// under way never jumps toward a new spot.
+		if (hasPendingTarget) {
+			endPos = pendingTarget;
+			hasPendingTarget = false;
+		} else if (freshSpotEachReturn) {
+			endPos = GetFreshPos ();
+		}
 		timeStartedLerping = Time.time;
 		isLerping = true;
 		startPos = transform.position;
